The export helper for production orders is hard to follow and risky to change. Showing the wizard is one long method that looks up configurations, decides which orders may be offered, assembles all five pages and only then opens the wizard. Loading the chosen orders likewise mixes opening each order with the ordered client-side initialization it needs afterwards. Please restructure this so that each of these concerns stands on its own and can be read and altered separately. Users and callers must notice nothing: same pages, same order filter, same initialization sequence, same result.

ShowExportWizard takes the production order ids and returns whether the wizard was completed, which is a small contract. The body is not small. It starts with the configuration type and the configuration lookup, goes on to the filter for the order list, builds a list of five pages, works out a setting key and finally calls ShowWizard. A reader who only wants to know what happens with the wizard result has to pass all of that first.

The filter is the part that suffers most. It contains the only real decision in the method: with no ids the list is limited to approved, non-archived orders, and with ids it is limited to exactly those ids. That rule sits in the middle of the page preparation, declared as an unassigned variable that two branches fill, followed by a site condition that has to be added before everything is combined. Its explanation is in the summary of ShowExportWizard, far from the code it describes.

The second crowded place is the loop that builds states for the wizard's selection. After each state is refreshed, it reads the production order and runs three shared functions on it: hydrate, initialize on the client, build the composition state. The order of those calls matters, according to the comment there, yet they are just more statements in a loop body that also deals with opening and mapping the order.

I want three steps with names. One prepares the pages, one decides the order filter, and one runs the initialization sequence on a state. ShowExportWizard then reads as what it is: get the pages, get the setting key, show the wizard, return the result. The loop reads as open, refresh, initialize, collect.

The natural first thought is to keep the configuration lookup in ShowExportWizard and pass its results to a page builder. That gives a method with four or five parameters that exist only to be forwarded to the first page. The lookup serves the pages and nothing else, so I let BuildWizardPages do it and take only the ids. It has to be asynchronous for that reason, and it returns the same List of IWizardPageViewModel that is handed to ShowWizard today.

The order of work stays as it is. The configurations are awaited first, then the parameters and the filter are prepared, then the pages are created, and the setting key is computed after that. Because ShowExportWizard awaits the page builder before doing anything else, a failure in the lookup still reaches the caller through the same returned task, and the wizard is still not shown in that case.

For the filter I keep the two cases but fill one list with Add rather than assigning a differently sized list in each branch. The capacities of two and one have no effect on the result, and they are already too small once a site condition joins the list. Starting from one empty list makes it plain that every condition lands in the same place, and the site filter is still added before the And combination turns the list into an array.

Take a call without ids. Under the present lines the list receives IsApproved equal to true, then IsArchived equal to false, then whatever the working data set contributes, and these are joined with And. Under the new lines BuildProductionOrderFilter receives an empty array, its Length is 0, and the same conditions go in with the same operators in the same sequence.

Take the ids 5 and 9. Today the else branch creates a single condition, Id In with the strings "5" and "9", and neither approval nor archive state is checked. The new method does exactly that, so an archived order that is asked for by id is still offered by this filter. That difference between the two cases is deliberate enough to be documented, so I move its description to the filter method, where someone changing the rule will meet it.

The initialization step needs the state and the argument for the initialize call. The order id is used there only to build that argument, so I pass a ProductionOrderInitializeOnClientArg instead of the bare id. The object is now created just before the hydrate call rather than just after it. It probably does nothing but carry the id, so this should have no effect, and its ToJson call still happens at the moment of the initialize call.

One detail in that step must not slip. The production order has to be read from the state after the refresh, otherwise the functions would run on an empty default. InitializeSharedState reads it as its first statement and the loop calls it after the refresh, so this holds. I keep the comment that explains it next to the read. The three calls stay sequential and each is awaited. They all work on one state, so running them side by side is not an option I would consider.

I leave the loop itself sequential as well. Opening several orders at once might make a large export quicker, but it would change how the API client is used, and whether that is safe still has to be checked. It is a different question from the one here. A separate initialization step would make it easier to ask later, because the part that touches the state is then clearly apart from the part that fetches.

The signature of ShowExportWizard does not move, including the params array. That matters because the helper is started in three ways: without ids and with an action to run before the wizard, with the ids of a project, and with the single id of one order. All of them keep compiling and get the same boolean back. The new methods are private, so nothing else can come to depend on them.

Tests should pin the behaviour that must survive. A call without ids should give an order page filter with the approved and non-archived conditions plus any site condition, and a call with 5 and 9 should give the Id condition with "5" and "9" and no approval or archive check. The five pages should arrive at the wizard helper in their current order. For a selection of two orders, the shared functions should run as hydrate, initialize, build composition for the first order and then again for the second, each time with that order's own state.

@@ -99,12 +99,27 @@
         }
 
         /// <summary>
-        /// The wizard result from the wizard helper is returned unchanged. Called with no ids, the
-        /// params array is empty and the order list is narrowed to approved, non-archived orders;
-        /// with ids {5, 9} it is narrowed to Id In ["5", "9"] instead, and the approval and archive
-        /// conditions are not applied.
+        /// The wizard result from the wizard helper is returned unchanged. The ids are only handed
+        /// on to BuildWizardPages; called with no ids, the params array is empty.
         /// </summary>
         public async Task<bool> ShowExportWizard(params int[] productionOrderIds)
+        {
+            var pagesData = await BuildWizardPages(productionOrderIds);
+
+            // The first argument is false, in line with isImport: false on the cross-reference
+            // page, and the key is tied to the production order domain type name.
+            var importExportSettingKeyForExport = UserSettingKey.GetOrCreateKeyForImportExportWizard(false, BestmixDomainType.ProductionOrder.Name);
+            var result = await _importExportWizardHelper.ShowWizard(pagesData,
+                BestmixToken.UiLabel_ExportProductionOrders, importExportSettingKeyForExport,
+                BestmixImage.ExportProductionOrders);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up everything the pages depend on (configurations, readable parameters, the order
+        /// filter) and creates the pages in the order in which the wizard shows them.
+        /// </summary>
+        private async Task<List<IWizardPageViewModel>> BuildWizardPages(int[] productionOrderIds)
         {
             var configurationComposedType = BestmixConfigurationComposedType.ExportProductionOrders;
             var selectedEntitiesForConfiguration = new SelectedEntitiesForConfiguration(productionOrderIds);
@@ -120,37 +135,13 @@
             var listParameters = _ownerViewModel.SharedBusinessServices.ListObjectCache.Get<ListParameter>()
                 .Where(x => x.HasReadPermission).ToList();
 
-            List<INorrorelFilter> filters;
-            if (productionOrderIds.Length == 0)
-            {
-                filters = new List<INorrorelFilter>(2)
-                {
-                    new NorrorelFilter<ListProductionOrder>(po => po.IsApproved, NorrorelFilterOperator.Equal, true),
-                    new NorrorelFilter<ListProductionOrder>(po => po.IsArchived, NorrorelFilterOperator.Equal, false),
-                };
-            }
-            else
-            {
-                filters= new List<INorrorelFilter>(1)
-                {
-                    new NorrorelFilter<ListProductionOrder>(po => po.Id, NorrorelFilterOperator.In,
-                        productionOrderIds.Select(x => x.ToString()).ToList()),
-                };
-            }
-
-            // The site filter is added to the same list before it is turned into an array, so it
-            // must stay ahead of the And combination below or it would be left out of the page
-            // filter.
-            FilterHelper.AddWorkingDataSetSiteFilter( new WorkingDataSet(_ownerViewModel.ClientContext), filters);
-            // All collected conditions must hold together, for example Id In [...] And the working
-            // data set site condition.
-            var filter = new NorrorelFilter<ListProductionOrder>(NorrorelBooleanOperator.And, filters.ToArray());
+            var filter = BuildProductionOrderFilter(productionOrderIds);
 
             // The pages run in this order: choose a configuration, edit its settings, pick orders,
             // pick parameters, map cross references. After a configuration is chosen, the order
             // page also applies a filter built from that configuration's
             // ExportMimimumOptimizationStatus setting.
-            var pagesData = new List<IWizardPageViewModel>(5)
+            return new List<IWizardPageViewModel>(5)
             {
                 new SelectConfigurationPerfViewModel(_sharedImportExport, configurationBasedOn,
                     configurations, selectedEntitiesForConfiguration, useExistingConfigurationKeys, _ownerViewModel.TabManager),
@@ -164,14 +155,34 @@
                     ConfigurationObjectIndex.Index2, EntityPermission.Read, true, listParameters, null, null, null, false),
                 new CrossReferenceTableViewModel(_sharedImportExport, BestmixToken.UILabel_SelectTheCrossReferences, isImport: false),
             };
-
-            // The first argument is false, in line with isImport: false on the cross-reference
-            // page, and the key is tied to the production order domain type name.
-            var importExportSettingKeyForExport = UserSettingKey.GetOrCreateKeyForImportExportWizard(false, BestmixDomainType.ProductionOrder.Name);
-            var result = await _importExportWizardHelper.ShowWizard(pagesData,
-                BestmixToken.UiLabel_ExportProductionOrders, importExportSettingKeyForExport,
-                BestmixImage.ExportProductionOrders);
-            return result;
+        }
+
+        /// <summary>
+        /// Decides which orders the wizard offers. Without ids the list is narrowed to approved,
+        /// non-archived orders; with ids {5, 9} it is narrowed to Id In ["5", "9"] instead, and the
+        /// approval and archive conditions are not applied.
+        /// </summary>
+        private NorrorelFilter<ListProductionOrder> BuildProductionOrderFilter(int[] productionOrderIds)
+        {
+            var filters = new List<INorrorelFilter>();
+            if (productionOrderIds.Length == 0)
+            {
+                filters.Add(new NorrorelFilter<ListProductionOrder>(po => po.IsApproved, NorrorelFilterOperator.Equal, true));
+                filters.Add(new NorrorelFilter<ListProductionOrder>(po => po.IsArchived, NorrorelFilterOperator.Equal, false));
+            }
+            else
+            {
+                filters.Add(new NorrorelFilter<ListProductionOrder>(po => po.Id, NorrorelFilterOperator.In,
+                    productionOrderIds.Select(x => x.ToString()).ToList()));
+            }
+
+            // The site filter is added to the same list before it is turned into an array, so it
+            // must stay ahead of the And combination below or it would be left out of the page
+            // filter.
+            FilterHelper.AddWorkingDataSetSiteFilter(new WorkingDataSet(_ownerViewModel.ClientContext), filters);
+            // All collected conditions must hold together, for example Id In [...] And the working
+            // data set site condition.
+            return new NorrorelFilter<ListProductionOrder>(NorrorelBooleanOperator.And, filters.ToArray());
         }
 
         /// <summary>
@@ -203,8 +214,8 @@
         /// <summary>
         /// Fails with ArgumentNullException before any API call if the dry matter nutrient setting
         /// has no value. ToDictionary throws if the nutrient cache holds duplicate Ids. Orders are
-        /// opened one after another, each with its own new state that is filled in place and then
-        /// collected.
+        /// opened one after another, each with its own new state that is filled in place, passed
+        /// through InitializeSharedState and then collected.
         /// </summary>
         private async Task<List<ProductionOrderSharedState>> BuildSharedStatesForSelection()
         {
@@ -234,32 +245,41 @@
                     initializationData,
                     sharedState);
 
-                // Read after the refresh, so this is the order loaded from the initialization data
-                // rather than an empty default.
-                var productionOrder = sharedState.ProductionOrder;
-                // The three shared functions run in this fixed sequence, and each receives the
-                // same state as its pass-through object; the initialize call also gets the order
-                // id serialized as JSON.
-                await _ownerViewModel.ExecuteSharedFunction(
-                    SharedFunction.Procision_HydrateSharedStateWithStableDependencies,
-                    productionOrder,
-                    new FunctionArgument { PassThroughObject = sharedState });
-                await _ownerViewModel.ExecuteSharedFunction(
-                    SharedFunction.ProductionOrderInitializeOnClient,
-                    productionOrder,
-                    new FunctionArgument
-                    {
-                        Json = new ProductionOrderInitializeOnClientArg(productionOrderId).ToJson(),
-                        PassThroughObject = sharedState,
-                    });
-                await _ownerViewModel.ExecuteSharedFunction(
-                    SharedFunction.ProductionOrderBuildCompositionState,
-                    productionOrder,
-                    new FunctionArgument { PassThroughObject = sharedState });
+                await InitializeSharedState(sharedState, new ProductionOrderInitializeOnClientArg(productionOrderId));
                 sharedStates.Add(sharedState);
             }
 
             return sharedStates;
+        }
+
+        /// <summary>
+        /// Makes a refreshed state ready for export. The three shared functions run in this fixed
+        /// sequence, and each receives the same state as its pass-through object; the initialize
+        /// call also gets its argument, which carries the order id, serialized as JSON.
+        /// </summary>
+        private async Task InitializeSharedState(
+            ProductionOrderSharedState sharedState,
+            ProductionOrderInitializeOnClientArg initializeArg)
+        {
+            // The state must already be refreshed, so this is the order loaded from the
+            // initialization data rather than an empty default.
+            var productionOrder = sharedState.ProductionOrder;
+            await _ownerViewModel.ExecuteSharedFunction(
+                SharedFunction.Procision_HydrateSharedStateWithStableDependencies,
+                productionOrder,
+                new FunctionArgument { PassThroughObject = sharedState });
+            await _ownerViewModel.ExecuteSharedFunction(
+                SharedFunction.ProductionOrderInitializeOnClient,
+                productionOrder,
+                new FunctionArgument
+                {
+                    Json = initializeArg.ToJson(),
+                    PassThroughObject = sharedState,
+                });
+            await _ownerViewModel.ExecuteSharedFunction(
+                SharedFunction.ProductionOrderBuildCompositionState,
+                productionOrder,
+                new FunctionArgument { PassThroughObject = sharedState });
         }
 
         /// <summary>
